The paged list of desktop information can only be narrowed by a condition string that the caller writes. Anyone who wants the entries issued between two dates has to spell out the date comparison in SQL, choose a date format that the database reads correctly, and remember that entries issued during the last day belong to the result. Let callers ask for a page limited to a period of issue dates, with either end left open and both days counted in full, together with any other condition. Existing calls must keep sending the same query.

The paged list takes two out values, a condition string, a page number and a page size. Its whole selection is one concatenation: a SELECT on view_Sys_InfoDesktop_Filter ending in WHERE 1=1, followed by SQLEx. That statement goes to GetProcCutPagesPage along with the paging arguments. Nothing in the signature knows about dates, so a period can only arrive as SQL text that the caller has already put together.

That is workable but easy to get wrong, and the mistakes are quiet. A caller who formats a date with the current culture may send a day and month that the server reads the other way round. A caller who writes IssueDate<='20240331' loses everything issued after midnight on the 31st. A caller whose own condition contains OR and who appends the dates after it finds the period bound to the last alternative only, because AND binds tighter than OR. These rules concern this one view and this one column, so I want them settled here, once.

I give the paged list two further parameters, IssueFrom and IssueTo, both nullable, where null leaves that end open. The five-argument form stays as a method of its own and passes null for both. I prefer this to optional parameters on the single method: optional parameters would replace the compiled signature, and an assembly built against the old one would no longer find it until rebuilt. Two forms with different argument counts cannot be confused at a call site either.

The period could be filtered from the returned DataTable instead, but that is wrong for a paged result. Rows would vanish from a page that has already been cut, leaving short pages, while Counts and pageCount would still describe the unfiltered list. The condition therefore has to be inside the statement handed to GetProcCutPagesPage. That procedure probably takes its total from the same statement, in which case the counts follow the period without further work; this is worth confirming against the database.

The joining of SQLEx and the period goes into a small private method. With both ends null it returns SQLEx untouched, so " AND CommID=3" still yields "SELECT * FROM view_Sys_InfoDesktop_Filter WHERE 1=1  AND CommID=3", character for character what the present line builds. A null or empty SQLEx also behaves as before, since concatenating either adds nothing after WHERE 1=1.

With a period of 1 to 31 March 2024 and the same SQLEx, the present signature has no place for the dates at all. The new form sends "SELECT * FROM view_Sys_InfoDesktop_Filter WHERE 1=1  AND (1=1  AND CommID=3) AND IssueDate>='20240301' AND IssueDate<'20240401'". The brackets hold the caller's condition together, so " AND CommID=3 OR CommID=0" gives March entries for both values and not every March entry of one plus all entries of the other. The inner 1=1 is there because SQLEx conventionally starts with AND or is empty, and it makes both cases valid inside brackets.

The upper end is written as strictly less than the following day. An entry issued on 31 March at 17:30 is therefore included, and one issued at midnight on 1 April is not. Comparing against 23:59:59 would leave a gap in the final second, and wrapping the column in a conversion to a date would probably stop the server from using any index on it. The time part of either argument plays no role: IssueFrom is formatted down to its day, and IssueTo is cut to its date before a day is added.

The literal is yyyyMMdd without separators, which SQL Server reads the same way whatever language or date order the session has. I format it with the invariant culture, because under a culture with another default calendar, such as Thai, the year would come out centuries off. This needs System for DateTime and System.Globalization for CultureInfo among the imports.

Some inputs deserve a word. If IssueFrom lies after IssueTo, the two comparisons contradict each other and the page is simply empty, which is a fair answer to that question. Rows without an issue date drop out as soon as either end is given, since a comparison with NULL is never true. DateTime.MaxValue as IssueTo throws when the day is added, so null is the way to say open ended, and the parameter comments state that. With both ends set, the statement grows by 62 characters, so whatever length GetProcCutPagesPage allows for it should be checked against the longest conditions in use.

A test should pin the statement text for four cases: no period, only IssueFrom, only IssueTo, and both. The first must match today's string exactly. Against a database, I would place entries at midnight on the first day, late on the last day and at midnight on the day after, expect the first two and not the third, and repeat it with a condition containing OR. Counts should then equal the number of matching entries across all pages.

@@ -2,10 +2,13 @@
  * Reads desktop information rows (TbSysInfoDesktop) three ways: a filter through
  * RDASysInfoDesktop, a paged list through GetProcCutPagesPage, and a top-N query through the
  * stored procedure Proc_Sys_InfoDesktop_FilterTopNum. Each returns a DataTable. The filter and the
- * top-N query call this.Dispose before returning.
+ * top-N query call this.Dispose before returning. The paged list can be limited to a period of
+ * issue dates.
  */
 using KernelDev.DataAccess;
+using System;
 using System.Data;
+using System.Globalization;
 using RuleDataAchieve.Sys;
 using RuleDataAchieve;
 using DBComTables.Sys;
@@ -36,15 +39,17 @@
 
 
         /// <summary>
-        /// 分页查询_桌面信息
+        /// 分页查询_桌面信息(可限定发布日期范围)
         /// </summary>
         /// <param name="pageCount"></param>
         /// <param name="Counts"></param>
         /// <param name="SQLEx"></param>
         /// <param name="PageNo"></param>
         /// <param name="PageSize"></param>
+        /// <param name="IssueFrom">发布日期起(含当天), null 表示不限</param>
+        /// <param name="IssueTo">发布日期止(含当天), null 表示不限</param>
         /// <returns></returns>
-        public DataTable Sys_InfoDesktop_Base_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        public DataTable Sys_InfoDesktop_Base_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, DateTime? IssueFrom, DateTime? IssueTo)
         {
             DataTable retDataTable = null;
             string tableName = "view_Sys_InfoDesktop_Filter";
@@ -58,12 +63,56 @@
             // Here strWhere is a complete SELECT statement rather than a bare condition, and it
             // goes to GetProcCutPagesPage instead of GetProcCutPages. "WHERE 1=1" lets SQLEx start
             // with AND: " AND CommID=3" yields "SELECT * FROM view_Sys_InfoDesktop_Filter WHERE
-            // 1=1  AND CommID=3". An empty SQLEx leaves only the always-true condition.
-            strWhere = "SELECT * FROM view_Sys_InfoDesktop_Filter WHERE 1=1 " + SQLEx;
+            // 1=1  AND CommID=3". An empty SQLEx leaves only the always-true condition. That holds
+            // without a period; Sys_InfoDesktop_IssuePeriod joins SQLEx and the period when one is
+            // given.
+            strWhere = "SELECT * FROM view_Sys_InfoDesktop_Filter WHERE 1=1 " + this.Sys_InfoDesktop_IssuePeriod(SQLEx, IssueFrom, IssueTo);
             // The arguments match those the other paged lists pass, with Counts and PageSize ahead
             // of pageCount and PageNo.
             retDataTable = this.GetProcCutPagesPage(out Counts, out pageCount, tableName, strFldName, PageSize, PageNo, orderfield, orderType, strWhere, key, DP);
             return retDataTable;
+        }
+
+        /// <summary>
+        /// 分页查询_桌面信息(不限发布日期)
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        public DataTable Sys_InfoDesktop_Base_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return this.Sys_InfoDesktop_Base_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, null, null);
+        }
+
+        /// <summary>
+        /// 合并查询条件与发布日期范围
+        /// </summary>
+        /// <param name="SQLEx"></param>
+        /// <param name="IssueFrom"></param>
+        /// <param name="IssueTo"></param>
+        /// <returns></returns>
+        private string Sys_InfoDesktop_IssuePeriod(string SQLEx, DateTime? IssueFrom, DateTime? IssueTo)
+        {
+            if (!IssueFrom.HasValue && !IssueTo.HasValue)
+            {
+                return SQLEx;
+            }
+            // The brackets keep an OR inside SQLEx from escaping the period, and the inner 1=1
+            // lets SQLEx start with AND or be empty there too.
+            string strPeriod = " AND (1=1 " + SQLEx + ")";
+            if (IssueFrom.HasValue)
+            {
+                strPeriod += " AND IssueDate>='" + IssueFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (IssueTo.HasValue)
+            {
+                // Everything before the next day, so that any time on the last day is included.
+                strPeriod += " AND IssueDate<'" + IssueTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return strPeriod;
         }
 
 
